The first production step cannot undo a single material pick. The selection list only lets the player choose a material, never go back to "nothing chosen" for a category. After all three categories are set, the next-step button stays enabled for good. The only way to start over is to leave the view and have it reset.

Add an option inside the material selection panel that clears the pick for the category whose list is open. Clearing should hide that category's icon and lock the next-step button again until the category is filled once more. Scenes that do not provide this control yet must keep working.

Today each category button opens the shared list through OpenSelectMatsPanel. That method records the category in _lastSelectType and fills pooled MaterialsUIElement views. Every element gets two click handlers: one calls OnMatsUiElementClick, which stores the name through _magma.SetMat and closes the panel, and the other puts the material's icon on the category's result image. MagmaElement only keeps names. Once all three are non-empty, SetMat builds RawMats and raises activeNextEvent. SelectCompleteEvent then enables _nextStep_Btn and unsubscribes itself. Nothing in this flow ever empties a name again, except throwing the whole MagmaElement away in Reset.

That is the gap. Suppose the player picks A, B and C. RawMats becomes (A, B, C) and the button turns on. Picking D for sweet replaces the combination with (D, B, C), but there is no way to say "no sweet material for now" and have the view reflect it. The player has to back out of the machine view entirely so that Reset runs.

The natural home for the control is the selection panel itself. That panel is always opened for exactly one category, and _lastSelectType already tells me which one. So I add a serialized button, _clearSelect_Btn, wired in Awake to a handler that clears the pick for _lastSelectType. The early-return path in OpenSelectMatsPanel reopens the same category without changing _lastSelectType, so the value stays correct there too.

I also considered putting a clear control on each category button, or making a second click on a filled category clear it. Three extra scene references is more wiring, and repurposing the category click would break today's behaviour, where reopening the same category simply shows the list again. One button inside the panel is the smallest change that fits the existing flow.

The model side gets a ClearMat(type) method on MagmaElement, mirroring SetMat's switch. It resets the matching name to string.Empty and sets RawMats to null, because without all three names the combination is no longer valid. The RawMats summary currently says RawMats is replaced each time SetMat runs with all three names set, so I extend it to mention ClearMat. A later SetMat that completes the set builds a fresh combination exactly as before. Clearing D from (D, B, C) and then picking E gives (E, B, C).

In the view, the handler needs the result image for the open category. Awake already resolves the three images but keeps them in separate fields. A small GetResultImage switch maps the type to the image and returns null for anything else. The handler returns early on null, which covers a _lastSelectType of None or an unexpected value. It then hides the image, calls ClearMat, and sets _nextStep_Btn.interactable to false.

The event subscription is the subtle part. SelectCompleteEvent removes itself the first time all three picks exist. Without that handler, refilling a cleared category would build RawMats but never enable the button again. So the clear handler re-subscribes it. Doing -= before += keeps it to exactly one subscription whether or not it was still attached, for example when the player clears a category before ever completing the set. The comment in SelectCompleteEvent says the button "stays enabled" after changing a pick. That is still true for changing, so I mend the comment to also say that clearing re-adds the handler and disables the button.

After clearing, the panel closes and the overview returns to the machine sprite, matching what OnMatsUiElementClick does after a pick. That keeps the two exits from the panel consistent. The cached list is untouched, so _lastSelectType stays set and reopening the same category still skips the warehouse query, as it does today.

Existing scenes will not have the new button assigned. An unassigned serialized Button would throw in Awake when adding the listener, so the listener is only added when the field is set; without it the view behaves exactly as now. Callers only open this view or transfer back to it from step 2, and neither path changes. OnNextStepClick still can only run while the button is interactable. Because clearing disables the button in the same step that nulls RawMats, CompleteStep1 is never sent with a null combination. The file header gains a sentence describing the clear option.

A test should cover this sequence: pick A, B, C; the button is enabled and RawMats is (A, B, C). Clear sweet: the sweet icon is hidden, the button is disabled and RawMats is null. Pick D: the button is enabled again and RawMats is (D, B, C). A second test should clear a category with only one pick made, then complete all three, and check that SelectCompleteEvent runs once, so the handler was not subscribed twice.

@@ -5,7 +5,8 @@
  * MagmaElement and its icon appears on that category's button. Once all three are set,
  * MagmaElement raises activeNextEvent, enabling the next-step button, which sends the combination
  * with CompleteStep1 and moves to step 2. Reset clears the shown picks and drops the MagmaElement,
- * and Open builds a new one.
+ * and Open builds a new one. An optional clear button in the selection panel empties the pick of
+ * the category whose list is open, hides its icon and locks the next-step button again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
      [SerializeField] private Button _sweet_Btn;
      [SerializeField] private Button _dairy_Btn;
      [SerializeField] private Button _colloid_Btn;
+     [SerializeField] private Button _clearSelect_Btn;
      [Header("Show")]
      [SerializeField] private GameObject _selectMaterials_Panel;
      [SerializeField] private Image _overview_Panel;
@@ -75,6 +77,8 @@
          _colloid_Btn.onClick.AddListener(() => {
              OpenSelectMatsPanel(CandyMaterialsType.Colloid, _colloidResult_Img);
          });
+         // Optional in the scene: clears the pick of the category whose list is open.
+         if (_clearSelect_Btn != null) _clearSelect_Btn.onClick.AddListener(OnClearSelectClick);
 
         Sprite spr_overview_None = AssetManager.LoadAssetFromAssetBundle<Sprite>($"{ASSETBUNDLE_PATH}{SPRITE_MACHINE}");
         Sprite spr_overview_Sweet = AssetManager.LoadAssetFromAssetBundle<Sprite>($"{ASSETBUNDLE_PATH}{SPRITE_SWEET}");
@@ -221,11 +225,41 @@
          _overview_Panel.sprite = _overviewSprites[CandyMaterialsType.None];
      }
 
+     /// <summary>
+     /// 清除当前类别已选的原材料
+     /// </summary>
+     private void OnClearSelectClick()
+     {
+         Image result = GetResultImage(_lastSelectType);
+         if (result == null) return;
+         result.gameObject.SetActive(false);
+         _magma.ClearMat(_lastSelectType);
+         // Without all three picks the combination is gone, so the next step is locked again and
+         // the completion handler is hooked up once more (removed first so it is never added twice).
+         _nextStep_Btn.interactable = false;
+         _magma.activeNextEvent -= SelectCompleteEvent;
+         _magma.activeNextEvent += SelectCompleteEvent;
+         _selectMaterials_Panel.SetActive(false);
+         _overview_Panel.sprite = _overviewSprites[CandyMaterialsType.None];
+     }
+
+     private Image GetResultImage(CandyMaterialsType type)
+     {
+         switch (type)
+         {
+             case CandyMaterialsType.Sweet: return _sweetResult_Img;
+             case CandyMaterialsType.Dairy: return _dairyResult_Img;
+             case CandyMaterialsType.Colloid: return _colloidResult_Img;
+             default: return null;
+         }
+     }
+
      private void SelectCompleteEvent()
      {
          _nextStep_Btn.interactable = true;
          // The handler removes itself, so changing a pick afterwards rebuilds RawMats without
-         // running this again; the button stays enabled.
+         // running this again; the button stays enabled. Clearing a pick disables the button and
+         // hooks this handler up again.
          _magma.activeNextEvent -= SelectCompleteEvent;
      }
  
@@ -236,7 +270,7 @@
      {
          /// <summary>
          /// Replaced each time SetMat runs with all three names set. After picks A, B and C,
-         /// choosing D as the sweet material gives D, B, C.
+         /// choosing D as the sweet material gives D, B, C. ClearMat sets it back to null.
          /// </summary>
          public MagmaCombin RawMats;
          private string _sweetName = string.Empty;
@@ -244,6 +278,25 @@
          private string _colloidName = string.Empty;
          public event System.Action activeNextEvent;
          /// <summary>
+         /// Empties one category's name; the combination is incomplete again, so RawMats is dropped.
+         /// </summary>
+         public void ClearMat(CandyMaterialsType type)
+         {
+             switch (type)
+             {
+                 case CandyMaterialsType.Sweet:
+                     _sweetName = string.Empty;
+                     break;
+                 case CandyMaterialsType.Dairy:
+                     _dairyName = string.Empty;
+                     break;
+                 case CandyMaterialsType.Colloid:
+                     _colloidName = string.Empty;
+                     break;
+             }
+             RawMats = null;
+         }
+         /// <summary>
          /// Unknown types change no name but still reach the completeness check.
          /// </summary>
          public void SetMat(string matName, CandyMaterialsType type)
